When several DLC packages are uninstalled together, the reported progress jumps around. Each package starts again at zero against the shared total, and every manifest cache is reported at the very last position. Progress should advance steadily across the whole uninstall, each entry at its own position, and should not fall back to zero when an interrupt lands mid-delete. Otherwise a progress display built on it misleads the user.

The delete pass measures progress against num, one total that spans every package in the list. The position it passes along does not span them. Each package's content goes through recursiveDelete with a literal 0 as its starting count, and each manifest cache goes through with num - 1. The numerator is per package while the denominator is for the whole job, so the two only agree when there is a single package. ChopsEngineImpl builds this phase from dlcChain.keySet(), so more than one key is probably an ordinary case.

Take two packages whose contents count 5 and 3 entries, each with a manifest cache, so num is 10. Today the first package's content occupies positions 0 to 4, its cache jumps to 9, the second package's content starts over at 0 to 2, and its cache is at 9 again. With one count carried through, the content is 0 to 4, the cache 5, the next content 6 to 8 and the last cache 9. For a single package of 5 entries plus a cache, the total is 6 and the cache sits at 5 either way, so that case keeps its numbers.

The helper already returns the running count, as its own summary says: a folder with two files started at 0 returns 3. Both calls in the loop simply throw that value away. Keeping it in a local declared before the loop is therefore enough. I considered computing a separate total for each package instead, but that would still make the bar restart for every package and would change the denominator that callers receive today. Adding up offsets from the first pass would duplicate what the return value already gives.

Carrying the value makes the interrupt branch of recursiveDelete matter more. It returns 0, which wipes out the count so far. If a thread is interrupted after 7 entries, the helper answers 0, and anything reported for an enclosing folder afterwards probably goes out at position 0. Returning filesDeleted keeps the answer at 7, which is also the honest one, since nothing was deleted in that call. Whether the work stops on an interrupt is not decided by this value, so I leave that alone.

The cache loses its fixed place at num - 1. If content disappears between the counting pass and the delete pass, the cache now comes in a little below the end, and if content appears, positions can run past the total. I accept both, because the position then reflects what was really handled. The comments about restarting at 0 and about the last position become false and need rewording. A test should uninstall two packages with caches, collect the positions, and expect 0 to 9 of 10 with no repeats; another should interrupt during a delete and check that no later position drops.

@@ -87,7 +87,10 @@
 				}
 				num += fileForDlcManifestCache.exists() ? 1 : 0;
 			}
-			// Second pass deletes, using the total computed above as the progress denominator.
+			// Second pass deletes, using the total computed above as the progress denominator. The
+			// count runs on over all packages, so each entry gets its own position: with packages of
+			// 5 and 3 files and two caches, the positions go from 0 to 9 of 10 without a repeat.
+			int filesDeleted = 0;
 			iterator = manifestsForKeysAsList.iterator();
 			while (true)
 			{
@@ -99,8 +102,9 @@
 				ChopsDlcManifest chopsDlcManifest2 = (ChopsDlcManifest)iterator.next();
 				File fileForDlcContents2 = new File(dlcContentDirectory, chopsDlcManifest2.getDlcName());
 				File fileForDlcManifestCache2 = new File(dlcContentDirectory, chopsDlcManifest2.getDlcName() + ".manifest");
-				// Each package's content starts its progress count at 0 against the shared total.
-				recursiveDelete(fileForDlcContents2, 0, num);
+				// Each package's content continues the progress count where the previous package
+				// ended.
+				filesDeleted = recursiveDelete(fileForDlcContents2, filesDeleted, num);
 				// The ".json" file sits in the base directory, one level above the "dlc" folder;
 				// its delete result is ignored and not reported.
 				File file = new File(dlcContentDirectory.getParentFile(), chopsDlcManifest2.getDlcName() + ".json");
@@ -118,9 +122,9 @@
 				flag = fileForDlcManifestCache2.exists();
 				if (flag)
 				{
-					// The cache is reported at the last position, e.g. 9 of 10 when the total is
-					// 10.
-					recursiveDelete(fileForDlcManifestCache2, num - 1, num);
+					// The cache takes the position right after its package's content, e.g. 5 when
+					// the first package has 5 files.
+					filesDeleted = recursiveDelete(fileForDlcManifestCache2, filesDeleted, num);
 				}
 				bool flag2 = failed;
 				if (flag2)
@@ -221,7 +225,8 @@
 		/// <summary>
 		/// Deletes post-order, children first, so a directory is empty before its own delete.
 		/// Returns the running count: a folder with two files, starting at 0, reports the files as
-		/// 0 and 1 and the folder as 2, then returns 3.
+		/// 0 and 1 and the folder as 2, then returns 3. After an interrupt nothing more is counted
+		/// and the count passed in is returned as it is.
 		/// </summary>
 		private int recursiveDelete(File file, int filesDeleted, int totalFiles)
 		{
@@ -229,7 +234,8 @@
 			int result;
 			if (flag)
 			{
-				result = 0;
+				// Keep the count so far, so that positions reported later do not fall back to 0.
+				result = filesDeleted;
 			}
 			else
 			{
